Clearing a nullable double property by typing only spaces fails: the converter treats null and "" as no value, but text such as "   " is parsed as a number and throws a FormatException. Blank text should read as no value by default. Code that still wants such text rejected should be able to switch this off on the converter instance.

Today ConvertFrom sends any string, or null, straight to the FromString overload that takes a NumberFormatInfo. That helper checks only string.IsNullOrEmpty. Anything longer goes to double.Parse with NumberStyles.Float. The style allows white space around a number, but a string made only of white space has no number in it, so the parse throws. With the invariant culture, "" gives null, " 2.5 " gives 2.5 and "   " throws a FormatException. ConvertFrom does not catch this, so the exception reaches the caller. For a property grid user, a field that looks empty fails while one that really is empty does not. That mismatch is the gap.

I could change the IsNullOrEmpty checks in the three FromString overloads to IsNullOrWhiteSpace. That would be a silent change to internal helpers, though, and the culture and radix overloads are not on the path that ConvertFrom takes. Instead I want the rule to sit where the public conversion is decided, in ConvertFrom. It should come with a switch, because some callers may rely on blank text being rejected as invalid input. A public settable property on the converter fits. The instance that TypeDescriptor creates from the attribute gets the default. Code that builds the converter itself, or a subclass, can turn the rule off. The default is on, since the goal is the friendlier behaviour. I use a backing field and an explicit getter and setter so the style matches the TargetType property.

With the property on, ConvertFrom returns null for "   " and for a tab or newline alone, before FromString is reached. When the property is off, blank text goes to FromString and throws exactly as it does now. In both modes null and "" still give null, and text with a number and spaces around it, such as " 2.5 ", still gives 2.5, because the blank check only matches text with no other characters. Non-string input still falls through to DoubleConverter. ConvertTo is untouched, so null still turns into a null string and a double into its "R" form.

Two comments become false and need mending. The header comment says only null and empty strings are no value. The summary on ConvertFrom says every string goes through FromString, which is no longer true for blank text when the option is on. The internal FromString helpers keep their current behaviour, so their comments stay correct.

A test should pin down three things: "   " converts to null with a fresh converter, the same input throws a FormatException once the option is set to false, and " 2.5 " still converts to 2.5 either way. The existing checks that the attribute yields a NullableDoubleConverter still hold, since the class name and the way it is built do not change.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and nullable doubles for property editing, treating a null or empty
- * string as no value. ConvertFrom and ConvertTo pick out strings, null and doubles and pass them
- * to the internal FromString and ToString helpers with the culture's number format; all other
- * input falls through to DoubleConverter.
+ * string as no value; by default ConvertFrom also reads a string of only white space as no value.
+ * ConvertFrom and ConvertTo pick out strings, null and doubles and pass them to the internal
+ * FromString and ToString helpers with the culture's number format; all other input falls
+ * through to DoubleConverter.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +72,41 @@
             }
         }
 
+        private bool treatWhiteSpaceAsNull = true;
+
+        /// <summary>
+        /// Gets or sets whether ConvertFrom reads a string made up only of white space as no
+        /// value, as it does an empty string. When false such a string is parsed and throws a
+        /// FormatException. The default is true.
+        /// </summary>
+        public bool TreatWhiteSpaceAsNull
+        {
+            get
+            {
+                return treatWhiteSpaceAsNull;
+            }
+            set
+            {
+                treatWhiteSpaceAsNull = value;
+            }
+        }
+
         /// <summary>
         /// Strings, "" and null among them, go through FromString, as the framework's number
-        /// converters parse with the culture's number format.
+        /// converters parse with the culture's number format. A string of only white space gives
+        /// null without parsing while TreatWhiteSpaceAsNull is true.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value == null || value is string)
-                return FromString((string)value, NumberFormatInfo.GetInstance(culture ?? CultureInfo.CurrentCulture));
+            {
+                var text = (string)value;
+
+                if (TreatWhiteSpaceAsNull && text != null && text.Trim().Length == 0)
+                    return null;
+
+                return FromString(text, NumberFormatInfo.GetInstance(culture ?? CultureInfo.CurrentCulture));
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
